While the installer downloads, the progress bar and text are refreshed after every chunk read from the network. A large installer means thousands of string formats and property-change notifications, enough to load the UI thread. Progress should refresh at a steady, modest rate and still end on the exact final figures.

In DownloadInstaller the read loop calls ShowProgress(received, length) after every ReadAsync. ShowProgress sets ProgressValue and formats ProgressText, and both are observable properties, so each chunk raises change notifications that the bound ProgressBar and label have to handle. The buffer is 81920 bytes, so a 104857600-byte installer gives at least 1280 calls. Network streams often return much smaller reads, probably a few kilobytes each, so the real count is likely several times that. Nobody can read text that changes that fast, and the per-chunk work competes with the download for the UI thread.

I could throttle inside ShowProgress by comparing the new percentage or text with the last one. That still formats a string on every chunk just to throw it away. It also behaves differently with and without a Content-Length, because with no length only the megabyte text changes. A time-based gate in the loop is cheaper and treats both cases the same: one Environment.TickCount64 read per chunk, and ShowProgress runs only when at least ProgressIntervalMilliseconds (100) have passed since the last update. TickCount64 needs no new import and does not go backwards, so it suits measuring an interval.

The gate's next allowed time starts at 0. TickCount64 is far above that, so the first chunk is always shown at once. After that the progress shows at most about ten times a second. The figures skipped between updates are not lost, because the closing ShowProgress(received, received) still runs unconditionally after the loop, and I am extending its comment to say so. Cancel, failure and the catch block are untouched, and the bar is hidden there anyway.

For example, a 100 MB download taking 10 seconds over 81920-byte reads calls ShowProgress 1281 times today and about 100 times with the gate, and still ends on "100.0 / 100.0 MB (100%)". An empty body still shows "0.0 MB" through the final call. A test should check that a download finishing within one interval still ends with ProgressValue 1 and the full text.

@@ -41,6 +41,12 @@
         private CancellationTokenSource _downloadCancellation;
 
         /// <summary>
+        /// The least time, in milliseconds, between two progress updates while the installer
+        /// downloads; each update formats the text and notifies the bound controls.
+        /// </summary>
+        private const long ProgressIntervalMilliseconds = 100;
+
+        /// <summary>
         /// Raised after the plug-ins were updated and this window closed: the owner shows
         /// RebootWarningWindow.
         /// </summary>
@@ -341,15 +347,24 @@
                     {
                         var buffer = new byte[81920];
                         long received = 0;
+                        // Starts at 0 so the first chunk is always shown; after that the progress
+                        // is shown at most once per interval, however small the chunks are.
+                        long nextProgressAt = 0;
                         int read;
                         while ((read = await source.ReadAsync(buffer, cancellation.Token)) > 0)
                         {
                             await target.WriteAsync(buffer.AsMemory(0, read), cancellation.Token);
                             received += read;
-                            ShowProgress(received, length);
+                            long now = Environment.TickCount64;
+                            if (now >= nextProgressAt)
+                            {
+                                ShowProgress(received, length);
+                                nextProgressAt = now + ProgressIntervalMilliseconds;
+                            }
                         }
                         // Passing the bytes received as the total fills the bar even when the
-                        // length was unknown or wrong; an empty body shows "0.0 MB".
+                        // length was unknown or wrong, and shows the final count the interval may
+                        // have skipped; an empty body shows "0.0 MB".
                         ShowProgress(received, received);
                     }
                 }
